Sharing to Facebook gives no word when it fails. If the login that OpenFacebook starts fails, or the share dialog reports an error, nothing happens, and the scene that asked for the share cannot tell the player or recover. The session-opened handler also opens the share dialog every time a session opens, even when nobody asked for a share. I want callers to get a failure notice with the plugin's error. I also want the dialog to follow a login only when that login was started for a share. Rewards and PostSucceeded must behave as they do now.

Today OpenFacebook has two paths. If FacebookAndroid.isSessionValid() is true, it builds the share properties from rateUsLink, facebookTitle, iconURL and description and shows the share dialog. Otherwise it calls loginWithReadPermissions. The only link between that login and the dialog is FacebookManager_sessionOpenedEvent, which calls OpenFacebook with no conditions. The two failure handlers, FacebookManager_loginFailedEvent and FacebookManager_shareDialogFailedEvent, have empty bodies. So the component has one outward signal, PostSucceeded, and it only fires when a reward is paid.

That leaves two real gaps. The first is silence on failure. A scene that calls FacebookIntegration.Instance.OpenFacebook() from a transition has no way to learn that the player's login was refused or that the dialog errored. It cannot show a message, re-enable a button or move on. The second is that the session-opened handler cannot tell whose login it is seeing. Any session opening goes straight into OpenFacebook, and so into a share dialog. That includes a login started elsewhere in the game and, probably, a cached session the plugin restores after init. A player could get a share prompt they never asked for.

For the first gap I will add a failure event beside PostSucceeded, in the same shape: a delegate taking (object sender, args), a public event, and a protected virtual raiser that derived classes can override, matching OnPostSucceeded. The args need to carry the reason, and the plugin hands over a P31Error in both failure callbacks. So the args class holds that P31Error as-is and claims nothing about its members. Callers can read it however the plugin allows, and the component does not guess at message formats. The args class is nested in the component so it does not crowd the global namespace. Its type is public because the event signature exposes it. PostFailed itself has to be named in the task-facing sense, since callers subscribe to it by name.

I considered giving both outcomes one event with a success flag instead of a separate failure event. But PostSucceeded already exists with System.EventArgs, and scenes probably subscribe to it today. Changing its signature would break them for no gain. A second, parallel event keeps every current subscriber compiling and behaving the same.

For the second gap the component needs one bit of memory: a share was requested and is waiting on a login. OpenFacebook sets it just before calling loginWithReadPermissions and clears it when it can show the dialog at once. The session-opened handler acts only when the bit is set, and clears it first. The login-failed handler works the same way. With the bit set it clears it and raises the failure event. Without it, the failed login belonged to someone else and stays none of this component's business. That fits how the login-failed handler is empty today: a stray login failure should not turn into a share failure.

The session-opened handler will no longer call OpenFacebook. It will show the dialog directly. Today, if the session-opened event fires while isSessionValid still reports false, OpenFacebook starts another login, and that could repeat. The session has just opened, so showing the dialog is the intended next step. If the session is somehow unusable, the dialog's own failure callback now reports it through the new event. That bounds the flow where today it can loop. To support this I am pulling the dictionary building and showFacebookShareDialog call out of OpenFacebook into a private method. Both OpenFacebook and the session handler then use the same code, with the same keys and values.

The share-dialog failure handler simply raises the failure event with the error it receives. It does not touch the waiting bit, because a dialog only appears after that bit has been cleared. It does not touch PlayerPrefs either. A failed share should neither pay nor set "PostedFacebook", and today it already does neither, so that stays.

The success handler stays exactly as it is: the rewardPerPost branch, the HasKey("PostedFacebook") branch, the arithmetic on coinData, and the conditions under which PostSucceeded fires. The success callback only comes after a dialog, which the new flow still shows, so reward behaviour does not change. With 120 stored under coinData and coinReward 50, a rewarded share still leaves 170.

Here is a concrete run. A player with no session taps share. Today OpenFacebook calls loginWithReadPermissions. If the login succeeds, the session-opened event calls OpenFacebook again, the session is valid, and the dialog shows. Under the new code the waiting bit becomes true and the login starts. When the session opens the bit goes back to false and the dialog shows. The player sees the same thing. If that login fails instead, today nothing at all happens. Under the new code the bit is cleared and PostFailed fires with the plugin's P31Error. A subscribed scene can then say the login did not go through.

A second run: no share has been requested, and a session opens for some other reason, perhaps a restored session after init. Today the handler calls OpenFacebook, the session is valid, and a share dialog appears. Under the new code the waiting bit is false, the handler returns, and no dialog appears.

There are a few edge cases. If OpenFacebook is called twice while a login is pending, the second call finds the session still invalid, sets the bit again and starts another login. That is no worse than today, and the first session-opened event shows a single dialog and clears the bit. If a share is requested while a session is already valid, the bit is explicitly cleared. A stale request from an earlier abandoned login then cannot make a later unrelated session pop a dialog. Handlers are still attached in Start after init, and the Start comment about that order stays true.

Callers keep working as they do now. The transition code calls OpenFacebook() with no arguments and gets the same dialog. The example scene adds the component with AddComponent and needs nothing new. Subscribing to the failure event is optional. The header comment describes the login-then-dialog flow and the handlers, so it has to be rewritten. It should say that the dialog follows only a login started for a share, and that failures raise PostFailed.

A test with a faked plugin should pin down five things. Session-opened without a prior OpenFacebook shows no dialog. Session-opened after OpenFacebook with no session shows exactly one dialog. Login failure after such a request raises PostFailed once, carrying the same P31Error instance. Login failure with no request raises nothing. Share-dialog failure raises PostFailed and leaves both coinData and "PostedFacebook" untouched. The existing reward cases should run unchanged: paying once when rewardPerPost is off, and every time when it is on.

@@ -1,7 +1,9 @@
 /*
  * Keeps one persistent object that starts the Prime31 Facebook plugin on Android and posts a share
- * dialog through it. When no session is valid, OpenFacebook asks for a login instead, and the
- * session-opened handler calls OpenFacebook again so the dialog follows the login. A successful
+ * dialog through it. When no session is valid, OpenFacebook asks for a login instead and remembers
+ * that a share is waiting; the session-opened handler shows the dialog only for such a waiting
+ * share, so a session that opens for any other reason brings up no dialog. A failed login for a
+ * waiting share and a failed share dialog raise PostFailed with the plugin's error. A successful
  * share adds coinReward to the PlayerPrefs integer stored under the key held in coinData, sets
  * "PostedFacebook" and raises PostSucceeded. Unless rewardPerPost is set, only a share made while
  * "PostedFacebook" is absent pays.
@@ -29,6 +31,14 @@
 	public bool rewardPerPost;
 	#endregion
 
+	#region Private fields
+	/// <summary>
+	/// True from the moment OpenFacebook starts a login for a share until that login opens a
+	/// session or fails.
+	/// </summary>
+	bool shareWaitingForLogin = false;
+	#endregion
+
 	#region Events
 	// Create the delegate signature for your event.
 	public delegate void OnPostSucceededEventHandler(object sender, System.EventArgs e);
@@ -40,6 +50,27 @@
 		if(PostSucceeded != null)
 			PostSucceeded(this, System.EventArgs.Empty);
 	} 
+
+	// Carries the plugin's error for a share that did not go through.
+	public class PostFailedEventArgs : System.EventArgs
+	{
+		public readonly P31Error Error;
+
+		public PostFailedEventArgs(P31Error error)
+		{
+			Error = error;
+		}
+	}
+	// Create the delegate signature for the failure event.
+	public delegate void OnPostFailedEventHandler(object sender, PostFailedEventArgs e);
+	// Raised when the login asked for by OpenFacebook fails or the share dialog reports a failure.
+	public event OnPostFailedEventHandler PostFailed;
+	// This method allows derived classes to override the failure invocation behavior
+	protected virtual void OnPostFailed(P31Error error)
+	{
+		if(PostFailed != null)
+			PostFailed(this, new PostFailedEventArgs(error));
+	}
 	#endregion
 
 	#region MonoBehaviour implementation
@@ -81,34 +112,54 @@
 	{
 		if(FacebookAndroid.isSessionValid())
 		{
-			// The share dialog takes these keys, so the post links to rateUsLink and shows the
-			// icon, title and description set in the Inspector.
-			var properties = new Dictionary<string, object>
-			{
-				{ "contentURL", rateUsLink},
-				{ "title", facebookTitle},
-				{ "imageURL", iconURL },
-				{ "description", description }
-			};
-			
-			FacebookAndroid.showFacebookShareDialog( properties );
+			shareWaitingForLogin = false;
+			ShowShareDialog();
 			return;
 		}
 		
+		// Remember the request so the session-opened handler knows this login is for a share.
+		shareWaitingForLogin = true;
 		FacebookAndroid.loginWithReadPermissions( new string[] { "email", "user_birthday", "user_friends" } );
 	}
 	#endregion 
 
 	#region Private Methods
 
+	void ShowShareDialog()
+	{
+		// The share dialog takes these keys, so the post links to rateUsLink and shows the
+		// icon, title and description set in the Inspector.
+		var properties = new Dictionary<string, object>
+		{
+			{ "contentURL", rateUsLink},
+			{ "title", facebookTitle},
+			{ "imageURL", iconURL },
+			{ "description", description }
+		};
+		
+		FacebookAndroid.showFacebookShareDialog( properties );
+	}
+
 	void FacebookManager_loginFailedEvent( P31Error error )
 	{
+		// A login that no share asked for is left alone.
+		if(!shareWaitingForLogin)
+			return;
+
+		shareWaitingForLogin = false;
+		OnPostFailed(error);
 	}
 	
 	
 	void FacebookManager_sessionOpenedEvent()
 	{
-		OpenFacebook();
+		// Only a login started by OpenFacebook leads to the dialog. The session has just opened,
+		// so the dialog is shown directly instead of checking the session and logging in again.
+		if(!shareWaitingForLogin)
+			return;
+
+		shareWaitingForLogin = false;
+		ShowShareDialog();
 	}
 
 	void FacebookManager_shareDialogSucceededEvent( string error )
@@ -138,6 +189,7 @@
 	
 	void FacebookManager_shareDialogFailedEvent( P31Error error )
 	{
+		OnPostFailed(error);
 	}
 
 	#endregion
